A character's look is made of pooled models: a skin model and a weapon model taken from the pool. Today those models only go back to the pool when the next skin or weapon replaces them. There is no way to hand them back when a character leaves play for good, so they stay parented under an object nobody uses and the pool never gets them back.

I want one call that returns both models to the pool and leaves the component as it is after Init. A shot still in progress at that moment must not fail afterwards and must not bring a weapon back into view.

This component owns two pooled instances, skinView and weaponView. SetSkin calls Core.ReturnToPool on the old skin before taking the next one from the pool, and SetWeapon does the same for the weapon. That is the only place either model goes back. A character that is removed, rather than restyled, keeps both models for as long as the component lives. The pool has no way to get them back. I want a Release method that does both returns and puts the component back to roughly the state Init leaves it in.

Returning the models is not enough, because shots keep references to them. spawnBulletWithDelay waits on bulletDelay, spawns bullets from the character's transform with weaponView.transform.position as their view start and then hides weaponView. It spins until owner.weapon.chosenSlot.shotDelayCounter drops to 0.1 or below and then calls weaponView.SetActive(true). If the models are released in that window, the coroutine would either dereference a null weaponView or re-show a model that now belongs to the pool and may already be in use elsewhere. Release therefore starts with StopAllCoroutines. Every coroutine this component starts is a shot, so stopping all of them drops exactly the shots that are pending.

The DoubleOneByOne case is different. Its second bullet is scheduled through Core.WaitBefore, not through StartCoroutine, so StopAllCoroutines probably does not reach it. The callback currently checks only owner != null && !owner.isDead and then reads weaponView.transform.position. I add weaponView != null to that condition and update the comment above the case to say so.

Example: a DoubleOneByOne shot is fired and Release runs 0.1 seconds after the first bullet. Without the guard, the callback at 0.2 seconds would throw on weaponView.transform. With it, the second bullet is simply skipped. Second example: a plain BulletType.None shot, then Release 0.05 seconds later. That is before the 0.075-second bulletDelay has passed, so the coroutine is stopped before spawnBullet runs and no bullet appears.

The order of the returns matters. SetWeapon parents the weapon under weaponPivot, which sits inside the skin model, so Release returns the weapon first and the skin second. Before returning the weapon I set it active. The coroutine may have hidden it with SetActive(false) and been stopped before revealing it. SetWeapon places a pooled weapon but never activates it. So a weapon returned hidden could probably come back invisible the next time it is handed out. If the pool deactivates on return anyway, this step costs nothing.

After the returns I clear _animator, weaponPivot and rend, because they belonged to the released skin, and set initialized to false. UpdateRun and SetThrow then quietly do nothing until the next SetSkin, as they do after Init. I also reset isRunning. It describes an animator the component no longer holds, and leaving it true would make a later UpdateRun(true) on a fresh skin look like no change. The other members stay as they are. SetActive, SetLobby, SetSpeedFactor and IsOffScreen still need a model, and they would fail after Release just as they do before the first SetSkin. SkinId keeps returning the last skin's id, because skinData is left alone. The doc comment on Release states these limits, and the header and field comments that say only SetSkin and SetWeapon return models get a sentence about Release.

I considered destroying in-flight bullets inside Release, as DestroyBullets does. Bullets come from their own pool and already have a separate path that callers use on death. Folding that in would change behaviour for callers who only want the models back, so Release leaves spawnedBullets untouched.

A test should check several things. After Release, both models are back in the pool and the fields are null. A shot fired just before Release produces no bullets and no later exception. A DoubleOneByOne shot released between its two bullets produces exactly one bullet. SetSkin followed by SetWeapon after Release restores a working character whose weapon is visible.

@@ -5,7 +5,8 @@
  * inside the new model, and SetWeapon parents the weapon model to that pivot. A shot runs from
  * SpawnBullet through a delayed coroutine to spawnBullet, which tracks each bullet in
  * spawnedBullets. The coroutine also hides the weapon model until the owner's slot has almost
- * reloaded.
+ * reloaded. Release hands both models back to the pool and drops shots still waiting on that
+ * delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Pooled instances owned by this component. SetSkin and SetWeapon return the previous one
-        /// to the pool before taking a new one.
+        /// to the pool before taking a new one, and Release returns both without taking new ones.
         /// </summary>
         private GameObject skinView;
         private GameObject weaponView;
@@ -85,6 +86,36 @@
         {
             skinView.SetActive(active);
             weaponView.SetActive(active);
+        }
+
+        /// <summary>
+        /// Hands the skin and weapon models back to the pool for a character that leaves play.
+        /// Shots still waiting on their delay are dropped, and a weapon hidden while reloading is
+        /// not revealed again. Until the next SetSkin and SetWeapon, UpdateRun and SetThrow do
+        /// nothing, as after Init, and the calls that need a model have none. SkinId keeps the last
+        /// skin's id.
+        /// </summary>
+        public void Release()
+        {
+            StopAllCoroutines();
+            // The weapon is returned first, because it sits under the skin's weapon pivot. It is
+            // shown again so that a model hidden mid-reload does not come back from the pool hidden.
+            if (weaponView != null)
+            {
+                weaponView.SetActive(true);
+                Core.ReturnToPool(weaponView);
+                weaponView = null;
+            }
+            if (skinView != null)
+            {
+                Core.ReturnToPool(skinView);
+                skinView = null;
+            }
+            _animator = null;
+            weaponPivot = null;
+            rend = null;
+            isRunning = false;
+            initialized = false;
         }
 
         /// <summary>
@@ -306,14 +337,14 @@
                     spawnBullet(t.forward, rightStart, weaponView.transform.position, weaponSlot, owner, null);
                     spawnBullet(t.forward, leftStart, weaponView.transform.position, weaponSlot, owner, null);
                     break;
-                // Fires one bullet now and a second 0.2 seconds later if the owner is still alive.
-                // The second bullet uses the character's pose at that moment, so turning in
-                // between changes its aim.
+                // Fires one bullet now and a second 0.2 seconds later if the owner is still alive
+                // and the weapon model has not been released in between. The second bullet uses
+                // the character's pose at that moment, so turning in between changes its aim.
                 case BulletType.DoubleOneByOne:
                     spawnBullet(t.forward, t.position, weaponView.transform.position, weaponSlot, owner, null);
                     Core.WaitBefore(0.2f, () =>
                     {
-                        if (owner != null && !owner.isDead)
+                        if (owner != null && !owner.isDead && weaponView != null)
                             spawnBullet(t.forward, t.position, weaponView.transform.position, weaponSlot, owner, null);
                     });
                     break;
